Scope definitions, let sections and assert, assume or guarantee sections take their list span straight from the parser's range for the list symbol. When the list is empty (no sections, no equations, no verification expressions), that symbol matched no text, so the span it reports probably belongs to the token that follows. Diagnostics for empty sections can then point past the section, and an empty assert's range can reach into the next line. An empty list should get a span that stays inside its own production. Non-empty lists must keep exactly the spans they get today.

Several reductions here attach a span to a list that was built by left recursion. ScopeSectionsAction passes symbol 2's start and end from InputRange(2) into SDSections. LetSectionAction puts InputRange(2) into the third field of SLet. AssertSectionAction merges the keyword span from symbol 1 with InputRange(2). TypeConstraintAction uses InputRange(2) for TCType. In every case symbol 2 is a list nonterminal, and the file itself shows that some of these lists can be empty: EmptySectionListAction, EmptyEquationListAction and EmptyVerifExprListAction all match nothing and return the shared empty list.

A symbol that comes from an empty production has no source text, yet InputRange still returns a pair of positions for it. In the FSharp.Text.Parsing interpreter such a symbol probably takes the location of the lookahead token at the moment of reduction, or of the lexer buffer when there is no lookahead. For an empty section list that lookahead is probably the closing token in symbol 3, the same token whose span ScopeSectionsAction hands to PragmaStoreGet. For a let with no equations it is whatever token starts the next section. For an assert with no expressions it is the next token as well, and because AssertSectionAction merges that span with the keyword, the section's range stretches from the keyword over to the following token, possibly on another line.

Non-empty lists do not have this problem, and that matters for the fix. When the section list is built, the empty base case is reduced while the lookahead is the first token of the first section, so its probable start is the start of the first section. Every PrependSectionAction step then ends at the end of the newest section. So the range of a non-empty list covers exactly its items, and only the fully empty list carries a foreign location. The fix should therefore trigger only for an empty list.

The constructors of SDSections, SLet, SAssert, SAssume, SGuarantee and TCType are defined elsewhere, and each needs a PositionSpan. Making the span optional is not possible from here and would change the syntax tree for every consumer. So the empty case still needs a real span, chosen so that it stays inside the production that owns the list. The natural anchor is the symbol just before the list. In all four rules that is symbol 1: the opening token of the scope, the let keyword, the assert-kind symbol whose range is the keyword's, or the leading token of the type constraint. A zero-width span at the end of symbol 1 says "the list would be here" without claiming any text.

I could build that span from the already unboxed PositionSpan in symbol 1, but I do not know how to make a zero-width PositionSpan from one, and nothing here shows such a function. The file does show parserSourcePosition taking the two positions that InputRange returns. So I take InputRange(1), use its end position as both start and end, and pass that pair through parserSourcePosition. This uses only calls the file already makes. parserSourcePosition probably accepts equal start and end, and a test should confirm that.

Four actions need the same logic, so I put it in one static method on Parser, ListInputRange, taking the parse state, the list's 1-based index and a flag saying whether the list is empty. When the flag is false, or the index is 1 and there is no symbol before it, the method returns exactly what the actions compute today from InputRange(index). Non-empty lists keep their current spans without exception. Each action passes its own list's IsEmpty. In ScopeSectionsAction and AssertSectionAction that is the list before reversal, and in LetSectionAction the reversed list. Reversal does not change emptiness, so either works.

I considered ResultRange for the empty case, but it runs from the start of symbol 1 to the end of the last symbol. In ScopeSectionsAction that includes the closing token in symbol 3, which is the text the list span is meant to leave out. In LetSectionAction and AssertSectionAction, with symbol 2 as the last symbol and empty, ResultRange probably ends at the lookahead again. I also considered detecting the bad case by comparing positions, for example a list range that starts before symbol 1 ends. That is a heuristic, while the list's emptiness is exact.

Here is a concrete case. Take a scope whose opening token ends at line 3 column 2, with the closing token at line 3 columns 4 to 5 and no sections between them. Today SDSections probably gets a span of 3:4 to 3:5, the closing token. With ListInputRange it gets 3:2 to 3:2, the end of the opening token. A scope with sections s1 and s2 gets the same span before and after: from the start of s1 to the end of s2.

A second case is an assume keyword on line 7 with no expressions, followed by a let keyword on line 8. Today the range is the merge of the keyword span with the let keyword's span, so it probably reaches into line 8. With the change, the second span is empty at the end of the assume keyword, and merging it with the keyword span should give the keyword span alone. The section then stays on line 7. If merge behaves differently with a zero-width span, a test will show it.

TypeConstraintAction might never see an empty type list, since I cannot tell from here whether the grammar allows it. Routing it through ListInputRange costs nothing when the list has items and keeps the rule consistent if the grammar ever admits an empty list. Its summary currently says the span is only symbol 2's range, so I extend that sentence to cover the empty case instead of leaving it half true.

Comments have to follow the code. The file header describes where spans come from and gains a sentence about lists that matched nothing. ScopeSectionsAction has no summary, so I add one that explains which span it stores and why. The inline comments in ScopeSectionsAction, LetSectionAction and AssertSectionAction say the span is symbol 2's range. I keep that for the non-empty case and state the empty case. The LetSectionAction summary says an SLet carries the equations' span, which needs the same qualification. The summaries of the three empty-list actions each get a short note that their range is not used as a span.

Nothing about values or ordering changes. Lists are reversed exactly as before, PragmaStoreGet still receives symbol 3's span, and the kind dispatch in AssertSectionAction is untouched. The only visible difference is the span stored for an empty list, plus the range of an empty assert, assume or guarantee section. Callers elsewhere, such as the reader that drives the parser, get the same module shapes and the same exceptions.

Tests should parse an empty scope body, a let with no equations, and each of assert, assume and guarantee with no expressions. Each stored span should start and end at the end of the preceding keyword or opening token and never touch the next token. The same constructs with one and with several items should keep today's spans exactly, so the non-empty path is pinned down. One case should put an empty assume right before another section on the next line, to show the range no longer crosses the line.

@@ -8,7 +8,9 @@
  * single-item action starts them, prepend actions cons each new item onto the front, and the
  * action that closes the list reverses it back into source order. Source spans come either from
  * InputRange for one symbol or from ResultRange for the whole match, converted with
- * SourcePosition.parserSourcePosition. Each action is reached through a static readonly instance
+ * SourcePosition.parserSourcePosition. A list that matched nothing has no source text of its own,
+ * so its span comes from ListInputRange as an empty span at the end of the symbol before it, not
+ * from InputRange. Each action is reached through a static readonly instance
  * field on its class, so the parser tables can refer to a single object per production.
  */
 using System;
@@ -24,7 +26,7 @@
        /// reversed before TCType is built because its rules cons each new expression onto the
        /// front, so it arrives last-first. The span passed on is only symbol 2's range, not
        /// ResultRange, so a diagnostic points at the type expressions rather than at the leading
-       /// token.
+       /// token. If the list is empty, the span is an empty one at the end of symbol 1.
        /// </summary>
        public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
           SourcePosition.PositionSpan n = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
@@ -32,13 +34,29 @@
           BnfSyntax.NumericKind nk = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.NumericKind>(parseState.GetInput(3));
           // Example: source types A, B, C reach this rule as [C; B; A], and Reverse yields [A; B;
           // C], which is the order TCType stores.
-          return BnfSyntax.TypeConstraint.NewTCType(Microsoft.FSharp.Collections.ListModule.Reverse<BnfSyntax.TypeExpr>(te), nk, SourcePosition.parserSourcePosition((parseState.InputRange(2)).Item1, (parseState.InputRange(2)).Item2));
+          return BnfSyntax.TypeConstraint.NewTCType(Microsoft.FSharp.Collections.ListModule.Reverse<BnfSyntax.TypeExpr>(te), nk, Parser.ListInputRange(parseState, 2, te.IsEmpty));
        }
        /// <summary>
        /// Shared instance handed to the parser tables for this production. Invoke reads only its
        /// parseState argument, so one object serves every reduction.
        /// </summary>
        internal static readonly Parser.TypeConstraintAction TypeConstraintTcTypeInstance = new Parser.TypeConstraintAction();
+     }
+     /// <summary>
+     /// Span of the list symbol at the 1-based position index. A non-empty list uses InputRange
+     /// for that symbol, exactly as the actions did before. An empty list matched no tokens, and
+     /// the range the parser reports for it belongs to whatever token follows the list. In that
+     /// case the span is empty and placed at the end of the symbol just before the list, so it
+     /// stays inside the production that owns the list. With nothing before the list, InputRange
+     /// is used as it stands.
+     /// </summary>
+     internal static SourcePosition.PositionSpan ListInputRange(FSharp.Text.Parsing.IParseState parseState, int index, bool listIsEmpty) {
+        if (listIsEmpty && index > 1) {
+           System.Tuple<FSharp.Text.Lexing.Position, FSharp.Text.Lexing.Position> before = parseState.InputRange(index - 1);
+           // Start and end are both the end of the preceding symbol, so the span covers nothing.
+           return SourcePosition.parserSourcePosition(before.Item2, before.Item2);
+        }
+        return SourcePosition.parserSourcePosition((parseState.InputRange(index)).Item1, (parseState.InputRange(index)).Item2);
      }
        /// <summary>
        /// Reduction for the raw form of a type constraint. Symbol 2 is a markup token used as it
@@ -171,6 +189,11 @@
        }
        internal static readonly Parser.PassThroughScopeAction PassThroughScopeInstance = new Parser.PassThroughScopeAction();
      }
+       /// <summary>
+       /// Builds SDSections from the section list in symbol 2, between the tokens in symbols 1
+       /// and 3. The stored span covers only the sections. A scope with no sections gets an empty
+       /// span at the end of symbol 1, so its span never includes the closing token.
+       /// </summary>
        [System.Serializable()]
      internal sealed class ScopeSectionsAction : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState,object> {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -182,14 +205,16 @@
           SourcePosition.PositionSpan n_stored = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(3));
           // Example: sections s1, s2, s3 arrive as [s3; s2; s1], and Reverse gives [s1; s2; s3].
           // The span is symbol 2's start and end, not ResultRange, so the tokens around the list
-          // are left out.
-          return BnfSyntax.ScopeDefinition.NewSDSections(Microsoft.FSharp.Collections.ListModule.Reverse<BnfSyntax.ScopeSection>(ss), SourcePosition.parserSourcePosition((parseState.InputRange(2)).Item1, (parseState.InputRange(2)).Item2), BnfSyntax.PragmaStoreGet(n_stored));
+          // are left out. With no sections, symbol 2 matched nothing, so the span is empty and
+          // sits where symbol 1 ends instead of on the closing token from symbol 3.
+          return BnfSyntax.ScopeDefinition.NewSDSections(Microsoft.FSharp.Collections.ListModule.Reverse<BnfSyntax.ScopeSection>(ss), Parser.ListInputRange(parseState, 2, ss.IsEmpty), BnfSyntax.PragmaStoreGet(n_stored));
        }
        internal static readonly Parser.ScopeSectionsAction ScopeSectionsInstance = new Parser.ScopeSectionsAction();
      }
        /// <summary>
        /// Base case of the left-recursive section list. It matches nothing and returns the empty
        /// list, so a scope with no sections still reaches ScopeSectionsAction with a valid list.
+       /// Because nothing was matched, ScopeSectionsAction does not use this symbol's range.
        /// </summary>
        [System.Serializable()]
      internal sealed class EmptySectionListAction : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState,object> {
@@ -357,7 +382,8 @@
        /// <summary>
        /// Builds a let section. Symbol 1's span is kept as the first field of SLet, symbol 2's
        /// equations are reversed into source order, and symbol 2's range becomes the third field.
-       /// An SLet therefore carries both the keyword's span and the equations' span.
+       /// An SLet therefore carries both the keyword's span and the equations' span. When there
+       /// are no equations, the third field is instead an empty span at the end of the keyword.
        /// </summary>
        [System.Serializable()]
      internal sealed class LetSectionAction : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState,object> {
@@ -369,14 +395,15 @@
           FSharpList<BnfSyntax.Equation> e = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<BnfSyntax.Equation>>(parseState.GetInput(2));
           FSharpList<BnfSyntax.Equation> leqn = Microsoft.FSharp.Collections.ListModule.Reverse<BnfSyntax.Equation>(e);
           // Example: equations e1, e2 arrive as [e2; e1] and are stored as [e1; e2], along with
-          // the span of the whole equation list.
-          return BnfSyntax.ScopeSection.NewSLet(pos, leqn, SourcePosition.parserSourcePosition((parseState.InputRange(2)).Item1, (parseState.InputRange(2)).Item2));
+          // the span of the whole equation list. A let with no equations stores an empty span
+          // where the keyword ends, not the span of the token that follows the let.
+          return BnfSyntax.ScopeSection.NewSLet(pos, leqn, Parser.ListInputRange(parseState, 2, leqn.IsEmpty));
        }
        internal static readonly Parser.LetSectionAction LetSectionInstance = new Parser.LetSectionAction();
      }
        /// <summary>
        /// Empty start for an equation list. A let section can therefore have no equations and still
-       /// reach LetSectionAction.
+       /// reach LetSectionAction, which then places the equations' span at the end of the keyword.
        /// </summary>
        [System.Serializable()]
      internal sealed class EmptyEquationListAction : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState,object> {
@@ -453,8 +480,10 @@
           FSharpList<BnfSyntax.VerifExpr> lve = Microsoft.FSharp.Collections.ListModule.Reverse<BnfSyntax.VerifExpr>(lvd);
           // The section's range is SourcePosition.merge applied to a two-item list: the keyword's
           // span from symbol 1 and symbol 2's range. The result covers from the keyword through
-          // the expressions.
-          SourcePosition.PositionSpan range = SourcePosition.merge(FSharpList<SourcePosition.PositionSpan>.Cons(pos, FSharpList<SourcePosition.PositionSpan>.Cons(SourcePosition.parserSourcePosition((parseState.InputRange(2)).Item1, (parseState.InputRange(2)).Item2), FSharpList<SourcePosition.PositionSpan>.Empty)));
+          // the expressions. With no expressions, the second span is empty at the end of the
+          // keyword, so the merged range stops at the keyword and does not reach into the token
+          // that follows the section.
+          SourcePosition.PositionSpan range = SourcePosition.merge(FSharpList<SourcePosition.PositionSpan>.Cons(pos, FSharpList<SourcePosition.PositionSpan>.Cons(Parser.ListInputRange(parseState, 2, lvd.IsEmpty), FSharpList<SourcePosition.PositionSpan>.Empty)));
           // KAssume and KGuarantee are checked first. Any other kind falls through to SAssert,
           // which is the case the AssertKindAssertAction tuple reaches.
           if (kind.IsKAssume) {
@@ -512,7 +541,7 @@
      }
        /// <summary>
        /// Empty start for the verification-expression list. An assert section with no expressions
-       /// yields an empty list.
+       /// yields an empty list, and this symbol's range is then not used in the section's range.
        /// </summary>
        [System.Serializable()]
      internal sealed class EmptyVerifExprListAction : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState,object> {
